The user filter tests leave gaps at the edges. The null user list is checked only for a super user, and the only caregiver outside the account is also missing from the user list. Cover missing and empty lists for an admin, and listed caregivers the account does not have, so regressions there are caught.

The null check runs only with the super user as the logged-in user. An admin is checked against four users and nothing else, so a filter that treated a missing list differently for an admin, or turned an empty one into null, would go unnoticed. The caregiver side has a similar gap. The one outsider has UserId 9, while the secondary caregiver's expected result of 1, 3 and 4 shows which caregivers the user list holds. UserId 9 is thus foreign both to the account and to the list, and he carries no explicit caregiver type.

That makes the outsider check weaker than its comment suggests. Suppose a filter trusted the type on the logged-in user instead of the account's caregivers. A secondary caregiver with UserId 4 could then receive 1, 3 and 4 for an account he has nothing to do with, and the present check with UserId 9 need not reveal it. I want the outsider to be someone who really is in the list and has a type set, so that membership of the account is the only thing that can keep the result empty.

I keep the admin cases beside the existing null check, since they extend the same rule, and give the caregivers a separate test because they need validators with different accounts. With no caregivers on the account, UserId 3 as primary and UserId 4 as secondary must both get an empty result. With only the primary on the account, UserId 4 must still get nothing, which also covers an account that has a caregiver, just not this one. For the admin, a null list must give null and an empty list must give an empty list, so the two remain distinguishable.

I leave out a super user who is absent from the list, because these lines do not settle whether he should get himself or nothing. The validator itself lives elsewhere. It probably looks the caregiver up among the account's caregivers and passes an admin's list through, in which case the new expectations hold as it stands, but that still has to be confirmed by running them.

@@ -65,6 +65,10 @@
             Assert.Equal(4, validator.FilterUsersForLoginUser(new GivenUser { GivenRole = AdlUserRolesEnum.Admin }, Users(), "A1").Count);
             // A null user list gives null, not an empty list.
             Assert.Null(validator.FilterUsersForLoginUser(superUser, null, "A1"));
+            // An admin gets null for a null list too, and an empty list for an empty one.
+            var admin = new GivenUser { GivenRole = AdlUserRolesEnum.Admin };
+            Assert.Null(validator.FilterUsersForLoginUser(admin, null, "A1"));
+            Assert.Empty(validator.FilterUsersForLoginUser(admin, new List<IBaseAdlUser>(), "A1"));
         }
 
         [Fact]
@@ -81,5 +85,20 @@
             // A caregiver who is not one of the account's caregivers gets nothing.
             Assert.Empty(validator.FilterUsersForLoginUser(new GivenCareGiver { UserId = 9 }, Users(), "A1"));
         }
+
+        [Fact]
+        public void The_validator_shows_a_listed_caregiver_nothing_when_the_account_does_not_have_him()
+        {
+            var primary = new GivenCareGiver { UserId = 3, CareGiverType = CareGiverType.PRIMARY };
+            var secondary = new GivenCareGiver { UserId = 4, CareGiverType = CareGiverType.SECONDARY };
+
+            // On an account without caregivers, neither type of caregiver gets anything.
+            var withoutCareGivers = ValidatorWhoseAccountCaregiversAre();
+            Assert.Empty(withoutCareGivers.FilterUsersForLoginUser(primary, Users(), "A1"));
+            Assert.Empty(withoutCareGivers.FilterUsersForLoginUser(secondary, Users(), "A1"));
+            // The same holds when the account has only another caregiver.
+            var withPrimaryOnly = ValidatorWhoseAccountCaregiversAre(primary);
+            Assert.Empty(withPrimaryOnly.FilterUsersForLoginUser(secondary, Users(), "A1"));
+        }
     }
 }
